Touching a rock only plays a click sound. The rock itself does not move, so on the board a tapped rock gives no visual sign that the tap landed, unlike the destroy, which is fully animated. We want an optional short touch animation from the rock's own skeleton. Designers should be able to name it per prefab. If the name is blank or the skeleton lacks it, touch must behave exactly as now. The touch animation must never cut into or distort the destroy animation. That includes the falldown callback and the dispose at the end.

Today `Touch` plays `ClickSoundId` through `_audioPlayer` and does nothing else. The only animation the view ever starts is the destroy animation in `RemoveElementRoutine`. It runs on track 0 of `_skeletonAnimation.AnimationState`, with a name picked at random from `DestroyAnimationNames`. So the skeleton stays on its setup pose until it is destroyed. All the visual feedback for a tap has to come from elsewhere, and on a static rock there is none.

The skeleton is already a Spine `SkeletonAnimation`, so the natural place for feedback is an animation in the rock's skeleton data. The data asset differs per level (`_rockSkeletonDataAsset`, `_rock2SkeletonDataAsset`, `_rock3SkeletonDataAsset`). Not every asset will necessarily contain a touch animation. So the name goes into a serialized field, `_touchAnimationName`, with a mix-out duration beside it. Before playing anything, the view looks the animation up with `Skeleton.Data.FindAnimation`. A blank name or a missing animation leaves `Touch` as it is today: sound only, no exception. That matters because calling `SetAnimation` with a string name that does not exist throws inside Spine. A tap should never be able to break the board.

The code itself suggests one alternative: play the touch animation on track 0, as the destroy does. I reject it. A non-looping animation on track 0 would leave the skeleton frozen on its last frame, or I would have to queue some idle animation the assets may not have. It would also compete with the destroy for the same track. Instead I give each use its own track index: `DestroyTrackIndex` for the destroy, which stays 0 so nothing changes there, and `TouchTrackIndex` at 1 as an overlay. After the touch animation I queue an empty animation on the same track with `AddEmptyAnimation` and a delay of 0. In Spine that starts the mix-out at the end of the touch animation, so the overlay fades back to the setup pose over `_touchAnimationMixDuration` seconds instead of snapping.

The destroy has to stay clean. `RemoveElementRoutine` waits on a `WaitForSpineEvent` for `startFalldown` and on a `WaitForSpineAnimationComplete` for the destroy track entry. The event waiter listens on the whole `state`. A touch animation still playing on track 1 would keep moving bones under the destroy, and might even fire events of its own. So when removal starts, the routine sets a `_isRemoving` flag and clears the touch track before it starts the destroy animation. From then on, `Touch` still plays its sound, but it skips the animation while `_isRemoving` is set. A tap that arrives during the destroy probably can happen, since the board may still route input to the view until `Dispose` runs. That tap must not layer anything onto the destroy. The rest of the routine stays as it is: layer raise, random pick, both waiters built before yielding, `onComplete` at falldown, `Dispose` at the end.

`Initialize` resets `_isRemoving` to false after `_skeletonAnimation.Initialize(true)`. The factory probably instantiates fresh views, so the flag will usually already be false. But if a view is ever reinitialised, a stale true would silently disable touch feedback forever. `Initialize(true)` rebuilds the animation state, so any touch track from before is gone too, and nothing else needs clearing there.

Some edge cases. Rapid repeated taps call `SetAnimation` on track 1 again, which replaces the current touch entry and the queued empty animation. So the animation restarts rather than stacking, and there is still exactly one mix-out queued behind it. A negative or zero mix duration from the inspector is not a crash. With zero the overlay simply ends without blending. I only guard the name, because that is the input that can actually throw.

An example: a level 2 rock whose skeleton has an animation called "touch", with the default field values. Today `Touch` plays "rock_click" and the rock stays still. With the new lines it plays "rock_click", starts "touch" on track 1, and queues an empty animation that blends the overlay out over 0.1 seconds once "touch" ends. For a level 1 rock whose skeleton has no "touch" animation, `FindAnimation` returns null. The result is "rock_click" only, identical to today.

A second example: a touch arrives, then `RemoveElement` is called while the touch animation is still playing. Today there is no touch animation, so the destroy simply starts on track 0. With the new lines the routine first sets `_isRemoving`, plays "rock_destroy", clears track 1, raises the layer and starts one of "destroy", "destroy2" or "destroy3" on track 0. A later tap only plays "rock_click". The falldown callback and the dispose fire exactly as before.

Nothing outside the view has to change. `Touch`, `RemoveElement`, `Initialize` and the `Factory` keep their signatures, so the element view factory's `RockView.Factory` injection and the installer's `RockViewPrefab` field are unaffected. Existing prefabs get the default field values when they are next serialised. Where a prefab's skeleton has no animation by that name, the lookup fails quietly.

A test, probably a play-mode one with a rock prefab, should pin down four things. Touch with a blank name or an unknown animation leaves track 1 empty. Touch with a known name gives track 1 that animation, followed by an empty entry. After `RemoveElement`, track 1 is empty and further touches leave it empty, while track 0 holds one of the three destroy names. `onComplete` still fires exactly once.

@@ -20,6 +20,10 @@
 		private const string ClickSoundId = "rock_click";
 		private const string DestroySoundId = "rock_destroy";
 
+		// The destroy animation owns the base track; touch feedback plays on an overlay track above it.
+		private const int DestroyTrackIndex = 0;
+		private const int TouchTrackIndex = 1;
+
 		[Inject] private IAudioPlayer _audioPlayer;
 
 		[SerializeField] private SkeletonDataAsset _rockSkeletonDataAsset;
@@ -28,6 +32,13 @@
 		[SerializeField] private SkeletonAnimation _skeletonAnimation;
 
 		[SerializeField] private Renderer _renderer;
+
+		[Tooltip("Animation played on touch. If empty or missing from the skeleton, touch only plays the sound.")]
+		[SerializeField] private string _touchAnimationName = "touch";
+		[Tooltip("Seconds to blend the touch animation back out once it ends.")]
+		[SerializeField] private float _touchAnimationMixDuration = 0.1f;
+
+		private bool _isRemoving;
 
 		public override float Alpha
 		{
@@ -47,6 +58,7 @@
 			// other than 1 to 3 throw.
 			_skeletonAnimation.skeletonDataAsset = GetSkeletonDataAssetByLevel(element.Level);
 			_skeletonAnimation.Initialize(true);
+			_isRemoving = false;
 
 			Layer = FieldViewUtils.Layers.Base;
 		}
@@ -68,7 +80,12 @@
 
 		private IEnumerator RemoveElementRoutine(Action onComplete)
 		{
+			_isRemoving = true;
 			_audioPlayer.Play(DestroySoundId, false);
+
+			// A touch animation still playing would move bones under the destroy and could fire
+			// its own events, so the overlay track is cleared first.
+			_skeletonAnimation.AnimationState.ClearTrack(TouchTrackIndex);
 
 			// The layer rises before the animation starts, so the whole destroy plays above
 			// neighbouring pieces.
@@ -76,7 +93,7 @@
 
 			// The upper bound is excluded, so each of the three names can be picked.
 			var destroyAnimationName = DestroyAnimationNames[UnityEngine.Random.Range(0, DestroyAnimationNames.Length)];
-			var track = _skeletonAnimation.AnimationState.SetAnimation(0, destroyAnimationName, false);
+			var track = _skeletonAnimation.AnimationState.SetAnimation(DestroyTrackIndex, destroyAnimationName, false);
 
 			// Both waiters are built before yielding, so a completion during the event wait is not
 			// missed.
@@ -101,6 +118,29 @@
 		public override void Touch()
 		{
 			_audioPlayer.Play(ClickSoundId, false);
+			PlayTouchAnimation();
+		}
+
+		private void PlayTouchAnimation()
+		{
+			// A rock that is being destroyed keeps its destroy animation untouched.
+			if (_isRemoving || string.IsNullOrEmpty(_touchAnimationName))
+			{
+				return;
+			}
+
+			// Not every level's skeleton has to provide the animation; without it touch stays
+			// sound only.
+			var touchAnimation = _skeletonAnimation.Skeleton.Data.FindAnimation(_touchAnimationName);
+			if (touchAnimation == null)
+			{
+				return;
+			}
+
+			var state = _skeletonAnimation.AnimationState;
+			state.SetAnimation(TouchTrackIndex, touchAnimation, false);
+			// Blends the overlay back to the setup pose once the touch animation ends.
+			state.AddEmptyAnimation(TouchTrackIndex, _touchAnimationMixDuration, 0f);
 		}
 
 		public new class Factory : PlaceholderFactory<RockView>
